Saving from the search results handles one document at a time. If I select several rows and choose the save item in the right-click menu, only the clicked row's document is offered, and the rest of the selection is ignored. Collecting a set of documents means repeating the same steps for each one.

When the right-click lands on a selection of several documents, saving should ask once for a folder and put all of them there. Files need usable names, nothing already in the folder may be overwritten, and one failure must not stop the others. Tell the user which documents were not saved. Right-clicking outside the selection, or on a single selected document, must save as it does today, and the detail items must keep using the clicked document.

The limit comes from how the menu learns what it acts on. The right-click branch finds the cell under the mouse, activates its row, reads the row's ListObject as a DocumentEntity and stores that one object in contextMenuStrip1.Tag. It never looks at the grid's selection, so the save handler can only offer the name of that one document in saveFileDialog. A user who has selected five rows gets the clicked one and no hint that the other four were ignored.

I want the selection to count only when the click is on it. Somebody who has rows selected and right-clicks a different row means that different row, so in that case the menu has to act on the clicked document alone. The rule is therefore to take the selection if the clicked row's Selected is true, and otherwise to take an empty list. I read the selection before calling Activate, so that no handler reacting to the activation can influence what gets saved.

The obvious alternative is to put a list into Tag instead of a single document. I decide against it because the save handler and both detail handlers read Tag as a DocumentEntity, and for the detail forms a single document is the right input. Tag therefore keeps its meaning, and a separate field, menuSelection, holds the selection. The field is written in the same place as Tag, on every right-click that shows the menu, so the two always describe the same click and an old selection cannot survive into a later one.

Not every selected row has to be a document. A grouping row, for instance, probably has no DocumentEntity behind it. GetSelectedDocuments makes the same type test that the click handler makes and skips anything else. The folder route is taken only when more than one document remains. A selection of exactly one document, or of one document plus a grouping row, still goes to the ordinary save dialog with the clicked document's name.

For several documents, showing saveFileDialog once per document would only automate the repetition, so I ask for a folder once. That makes the code responsible for naming the files. The double-click handler already solves most of this: it replaces invalid characters in the document name and in the file type name, and puts a unique part between them. I move that composition into GetFileName with the middle part as a parameter. The double-click passes the underscore and GUID as before, so its temporary file names have the same form, and the folder route passes an empty middle part.

Take three selected documents: two named "Contract" with type ".pdf" and one named "a:b" with type ".docx". Today a right-click on the first one, followed by save, opens the save dialog with "Contract" as the suggested name, and the other two documents play no part. With the new code, the folder dialog asks for the folder for the 3 selected documents. An empty folder then receives "Contract.pdf", "Contract (2).pdf" and "a_b.docx".

The "(2)" comes from GetFreePath. It tries the plain name first and counts upwards from 2 for as long as File.Exists finds something at that path. This covers two documents with the same name as well as a file that was in the folder beforehand, so nothing is overwritten. I prefer this to asking about each clash, because a row of questions would bring the tedium back. The check does rely on DownloadFile having written the file by the time it returns. That is probably so, since the double-click handler starts its viewer thread directly after the same call.

The copies are saved with FileAttributes.Normal. The read-only attribute in the double-click handler suits a temporary copy for viewing, but a file the user has deliberately put in a folder should be writable.

Failures need a decision of their own. If the third of ten downloads throws and the exception leaves the loop, the user has two files and no idea what happened to the other eight. Each document therefore gets its own try block. An exception is logged, the document's name goes into notSaved together with the exception message, and the loop continues. Reading CurrentDocumentVersionObj happens inside that block too, because such a property may well fetch its data on demand. A document without a current version is not an error, but it also produces no file, so it is listed with the reason "no current version".

Logging inside the loop brings up a point the viewer thread has already met: DBExceptionLogger.LogException can itself throw. The thread wraps the call in an inner try with an empty catch. The loop needs the same protection, because a failing logger would otherwise end the batch at the first failed download. I move that wrapper into LogQuietly and call it from both places instead of keeping two copies. The viewer thread behaves as it did.

When everything is saved, no message appears. Otherwise one warning at the end gives the number of documents not saved and the total, followed by the names. I limit the list to ten entries, because a message box with a hundred lines can grow taller than the screen. If 12 documents are selected and all 12 fail, the text starts with "12 of 12 documents were not saved:", shows ten entries and ends with "... and 2 more". Every failure caused by an exception is passed to the logger, including those the message does not list.

The downloads run on the UI thread, with a wait cursor that a finally block resets. A worker thread with progress and a cancel button would be nicer for very large selections, but it would need a dialog of its own, and I do not know whether the client facade expects parallel use from the rest of the UI. The double-click handler already downloads synchronously before it starts its thread, so this is the same approach applied several times in a row. Cancelling the folder dialog returns before anything is downloaded.

The search form only creates this control and switches the detail pane on, so it needs no adjustment. What still has to be checked is the grid's configuration: users must be able to select several rows, and a right-click must leave that selection in place. If the grid allowed only single selection, the folder route would never be reached and saving would work as it does now. The comments that describe the menu also have to say which handlers follow the selection and which stay with the clicked document.

Tests should first pin down the choice of route: a click on a selected row with three documents leads to the folder dialog, while a click on an unselected row or on a single selected document leads to the save dialog. For the folder route I would check the three file names from the example above, and check that an existing "Contract.pdf" keeps its content. I would also let the second of three downloads throw and expect two files and a message naming one document, and repeat that with a logger that throws as well.

@@ -2,12 +2,15 @@
  * Shows document search results in a grid, with an optional detail pane beside it, and lets the
  * user open, save or inspect a document. The grid and the detail control share one binding source,
  * passed in through SetBindingSource. A right-click on a grid cell stores that row's document in
- * the context menu's Tag, and the three menu handlers read the document back from there. A
+ * the context menu's Tag, and the three menu handlers read the document back from there. If the
+ * clicked row belongs to a selection of several documents, the save handler saves all of them to
+ * one folder, while the two detail handlers still use the clicked document only. A
  * double-click opens the current document's latest version from a temporary read-only copy, which
  * a background thread deletes once the viewer process exits.
  */
 using System;
 using BrivoNor.BelmeVioCore.BusinessObjects;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -26,6 +29,12 @@
 namespace BrivoNor.ThemiSys.UI.Controls {
 	public partial class DmsSearchResultControl : UserControl {
 
+		// Keeps the message about unsaved documents from growing taller than the screen.
+		private const int MaxListedDocuments = 10;
+
+		// The selected documents at the last right-click, or empty if it was outside the selection.
+		private List<DocumentEntity> menuSelection = new List<DocumentEntity>();
+
 		public DmsSearchResultControl() {
 			InitializeComponent();
 			searchBelmeVioUltraGrid.MouseClick += searchBelmeVioUltraGrid_MouseClick;
@@ -73,12 +82,17 @@
 				UIElement aUiElement = belmeVioUltraGrid.DisplayLayout.UIElement.LastElementEntered;
 				while (aUiElement != null) {
 					if (aUiElement is CellUIElement) {
-						((CellUIElementBase)aUiElement).Row.Activate();
-						var documentEntity = ((CellUIElementBase)aUiElement).Row.ListObject as DocumentEntity;
+						var row = ((CellUIElementBase)aUiElement).Row;
+						// A click outside the selection concerns the clicked row alone. The selection
+						// is read before Activate, so activating the row cannot influence it.
+						var selectedDocuments = row.Selected ? GetSelectedDocuments() : new List<DocumentEntity>();
+						row.Activate();
+						var documentEntity = row.ListObject as DocumentEntity;
 						if (documentEntity == null) {
 							return;
 						}
 						contextMenuStrip1.Tag = documentEntity;
+						menuSelection = selectedDocuments;
 						// Converts the click point from grid coordinates to screen coordinates,
 						// then to this control's coordinates, because the menu is shown relative
 						// to this control.
@@ -90,6 +104,18 @@
 			}
 		}
 
+		List<DocumentEntity> GetSelectedDocuments() {
+			var documentEntities = new List<DocumentEntity>();
+			foreach (UltraGridRow row in searchBelmeVioUltraGrid.Selected.Rows) {
+				// Rows without a document behind them, such as grouping rows, are skipped.
+				var documentEntity = row.ListObject as DocumentEntity;
+				if (documentEntity != null) {
+					documentEntities.Add(documentEntity);
+				}
+			}
+			return documentEntities;
+		}
+
 		void searchBelmeVioUltraGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e) {
 			var documentEntity = this.documentEntityBindingSource.Current as DocumentEntity;
 			if (documentEntity == null) {
@@ -105,7 +131,7 @@
 			// For example, a document "a:b" with file type ".pdf" becomes temp path + "a_b_" + 32
 			// hex digits + ".pdf". The GUID keeps repeated opens of the same document from
 			// colliding.
-			fileName = Path.GetTempPath() + ToFileNamePart(documentEntity.Name) + "_" + Guid.NewGuid().ToString().Replace("-", "") + ToFileNamePart(documentEntity.DocumentFileTypeObj.Name);
+			fileName = Path.GetTempPath() + GetFileName(documentEntity, "_" + Guid.NewGuid().ToString().Replace("-", ""));
 			ThemiSysClientFacade.Instance.DownloadFile(documentVersionEntity, fileName, FileAttributes.ReadOnly);
 			new Thread(
 				fileNameObj => {
@@ -122,17 +148,36 @@
 						File.SetAttributes(localFileName, FileAttributes.Normal);
 						File.Delete(localFileName);
 					} catch (Exception exception) {
-						// Errors are logged, and any failure while logging is swallowed so nothing
-						// escapes the background thread.
-						try {
-							DBExceptionLogger.LogException(exception);
-						} catch {
-							// ignored
-						}
+						LogQuietly(exception);
 					}
 
 				}
 				).Start(fileName);
+		}
+
+		// Any failure while logging is swallowed, so nothing escapes the background thread and a
+		// failing logger cannot end the saving of several documents.
+		private static void LogQuietly(Exception exception) {
+			try {
+				DBExceptionLogger.LogException(exception);
+			} catch {
+				// ignored
+			}
+		}
+
+		// The suffix goes between the document name and the file type, which serves as extension.
+		private static string GetFileName(DocumentEntity documentEntity, string suffix) {
+			return ToFileNamePart(documentEntity.Name) + suffix + ToFileNamePart(documentEntity.DocumentFileTypeObj.Name);
+		}
+
+		// If "a.pdf" is already in the folder, the result is "a (2).pdf", then "a (3).pdf" and so
+		// on, so an existing file is never overwritten.
+		private static string GetFreePath(string folder, DocumentEntity documentEntity) {
+			var path = Path.Combine(folder, GetFileName(documentEntity, ""));
+			for (var number = 2; File.Exists(path); number++) {
+				path = Path.Combine(folder, GetFileName(documentEntity, " (" + number + ")"));
+			}
+			return path;
 		}
 
 		private static string ToFileNamePart(string value) {
@@ -150,6 +195,11 @@
 			}
 			var documentEntity = contextMenuStrip1.Tag as DocumentEntity;
 			if (documentEntity == null) {
+				return;
+			}
+
+			if (menuSelection.Count > 1) {
+				SaveToFolder(menuSelection);
 				return;
 			}
 
@@ -164,6 +214,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the current version of each document to one folder chosen by the user. A document
+		/// that cannot be saved does not stop the others; the user is told about it at the end.
+		/// </summary>
+		void SaveToFolder(IList<DocumentEntity> documentEntities) {
+			string folder;
+			using (var folderBrowserDialog = new FolderBrowserDialog()) {
+				folderBrowserDialog.Description = "Choose the folder for the " + documentEntities.Count + " selected documents.";
+				if (folderBrowserDialog.ShowDialog() != DialogResult.OK) {
+					return;
+				}
+				folder = folderBrowserDialog.SelectedPath;
+			}
+
+			var notSaved = new List<string>();
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				foreach (var documentEntity in documentEntities) {
+					try {
+						if (documentEntity.CurrentDocumentVersionObj == null) {
+							notSaved.Add(documentEntity.Name + " (no current version)");
+							continue;
+						}
+						ThemiSysClientFacade.Instance.DownloadFile(documentEntity.CurrentDocumentVersionObj, GetFreePath(folder, documentEntity), FileAttributes.Normal);
+					} catch (Exception exception) {
+						LogQuietly(exception);
+						notSaved.Add(documentEntity.Name + " (" + exception.Message + ")");
+					}
+				}
+			} finally {
+				Cursor.Current = Cursors.Default;
+			}
+			if (notSaved.Count > 0) {
+				ShowNotSaved(notSaved, documentEntities.Count);
+			}
+		}
+
+		void ShowNotSaved(IList<string> notSaved, int total) {
+			var listed = Math.Min(notSaved.Count, MaxListedDocuments);
+			var text = notSaved.Count + " of " + total + " documents were not saved:" + Environment.NewLine;
+			for (var i = 0; i < listed; i++) {
+				text += Environment.NewLine + notSaved[i];
+			}
+			if (notSaved.Count > listed) {
+				text += Environment.NewLine + "... and " + (notSaved.Count - listed) + " more";
+			}
+			MessageBox.Show(this, text, "Save documents", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		void documentToolStripMenuItem_Click(object sender, EventArgs e) {
 			if (contextMenuStrip1.Tag == null) {
 				return;
@@ -173,7 +272,7 @@
 				return;
 			}
 			// Both detail forms receive the document stored in the menu's Tag by the last
-			// right-click.
+			// right-click, even if that click was on a selection of several documents.
 			var documentForm = FormManager.Instance.GetForm(typeof(DocumentForm)) as CoreBelmeVioEditBaseForm;
 			documentForm.ShowDialog(documentEntity);
 		}
